There is no way to start the game over from a clean slate within the same session. Owned bikes and weapons, the current selections, gold, shields, run stats and distance milestones all live in static fields, and their starting values exist only in the field initializers. A "new game" or "reset progress" action would have to reassign every field by hand and repeat values like the starting gold. We need one call that restores a fresh game, while sound, vibrate and ads settings stay as the player set them.

This class is a bag of static fields holding everything about the player's progress: which bike and weapons are selected (the 1-based state_moto, state_coldWeapon and state_hotWeapon), which ones are owned (buyMoto, buyColdWeapon, buyHotWeapon), currencies (gold, dola), the shield count soluongkhien, per-run counters, highScore and the stateDistance milestone array. The fresh-game state is written only once, in the initializers. The starting gold is the literal 200 on the gold line, and the starting shields are the literal 2 on the soluongkhien line. Static fields keep their values for the life of the app domain, so once a player buys a bike or earns gold, nothing can bring those fields back to their initial values.

The need is a single reset entry point that a menu or a debug button can call. Without one, each caller would copy the magic numbers 200 and 2 and would have to remember every array. Those copies would drift as soon as someone changes a starting value. So first I lift the two starting amounts into public constants, START_GOLD and START_SHIELDS, and use them both in the initializers and in the reset. Because the constants hold the same values, gold still starts at 200 and soluongkhien at 2. I am not adding a "defaults" object or snapshotting the fields at startup. The code's own convention is plain statics with literal initializers, and a snapshot taken at startup would capture already-loaded save data rather than true defaults, since the loader probably overwrites fields like dola early.

The new ResetProgress method sets the three selections back to 1, matching the 1-based convention noted in the class. It marks only index 0 as owned in each of the three ownership arrays, consistent with "Bike 1 starts owned" and with the true-first initializers of the weapon arrays. It zeroes stateDistance, restores gold and soluongkhien from the constants, zeroes dola, distance, kill, nitro, coin and highScore, clears itemNitro and itemBlood, and sets checkFirstPlay and check_hien_tip back to true so the first-play upgrade hints and tips show again. I clear the arrays in place with loops instead of assigning new arrays. That keeps their lengths (6, 4, 4 and 7) and any references other code may hold, and Boss and PoliceScrip index the damage tables with state - 1, which stays valid with the selections back at 1.

Some fields deliberately stay untouched. The sound, vibrate and ads settings are preferences, not progress. The price and damage tables are game data, not player data. NameScreen, check_achievement_view and check_tj are navigation state owned by the UI. The reset also does not touch saved data. Progress is probably persisted through ES2 elsewhere, with keys such as dolaandc and statennv0 to statennv6, and writing those stays the caller's job. That way no stored format changes, and a caller can choose to reset only in memory.

For an example, take a session where the player selected bike 3, owns buyMoto[0] and buyMoto[2], has gold 5000 and soluongkhien 0. Today the only way back is to assign each field by hand, and nothing in the class records that gold starts at 200. After ResetProgress, state_moto is 1, buyMoto reads true followed by five false values, gold is 200 and soluongkhien is 2. For a session that never changed anything, the call leaves every value equal to what the initializers produce.

A test should call ResetProgress after mutating every covered field and check each default: the array lengths are unchanged, only index 0 is owned in each ownership array, stateDistance is all zeros, and gold equals START_GOLD. It should also check that check_sound, check_vibrate and check_ads keep whatever values they had before the call.

@@ -31,7 +31,9 @@
 	/// Indexed by state_hotWeapon - 1. Against taxi hp 75, only 100 and 150 kill in one shot.
 	/// </summary>
 	public static int[] damesung = new int[4]{50,75,100,150}; //Số lực lượng sát thương của vũ khí nóng
-	public static int soluongkhien = 2; //Số kiên ban đầu của player
+	public const int START_GOLD = 200; //Số vàng khi bắt đầu game mới
+	public const int START_SHIELDS = 2; //Số khiên khi bắt đầu game mới
+	public static int soluongkhien = START_SHIELDS; //Số kiên ban đầu của player
 
 	public static bool check_hien_tip = true; // tắt hiển thị về tip khi chuyển sang chơi game tiếp theo
 
@@ -40,7 +42,7 @@
 	public static bool check_vibrate = true;
 	public static bool itemNitro = false;
 	public static bool itemBlood = false;
-	public static int gold = 200;
+	public static int gold = START_GOLD;
 	public static int dola = 0;
 	public static float distance = 0;
 	public static int kill = 0;
@@ -55,4 +57,40 @@
 	/// Seven entries, saved as statennv0 to statennv6.
 	/// </summary>
 	public static int[] stateDistance = new int[7]; //Trạng thái xem nhân vật đã đạt đựoc thức tế hay chưa
+
+	/// <summary>
+	/// Puts progress back to a fresh game: bike 1 and the first weapons owned and selected,
+	/// starting gold and shields, run stats and distance milestones cleared.
+	/// Sound, vibrate and ads settings and the price tables stay as they are; nothing is saved here.
+	/// Arrays are cleared in place so their lengths and references do not change.
+	/// </summary>
+	public static void ResetProgress() {
+		checkFirstPlay = true;
+		check_hien_tip = true;
+		state_moto = 1;
+		state_coldWeapon = 1;
+		state_hotWeapon = 1;
+		for (int i = 0; i < buyMoto.Length; i++) {
+			buyMoto[i] = (i == 0);
+		}
+		for (int i = 0; i < buyColdWeapon.Length; i++) {
+			buyColdWeapon[i] = (i == 0);
+		}
+		for (int i = 0; i < buyHotWeapon.Length; i++) {
+			buyHotWeapon[i] = (i == 0);
+		}
+		for (int i = 0; i < stateDistance.Length; i++) {
+			stateDistance[i] = 0;
+		}
+		soluongkhien = START_SHIELDS;
+		itemNitro = false;
+		itemBlood = false;
+		gold = START_GOLD;
+		dola = 0;
+		distance = 0;
+		kill = 0;
+		nitro = 0;
+		coin = 0;
+		highScore = 0;
+	}
 }
